When the model moves between the pose anchor and the makeup anchor, its position and scale glide over the given time, but its rotation snaps to the target in the first frame. If the two anchors face different ways, that is a visible jerk. Callers should be able to ask for the turn to be spread over the same time. Existing calls must keep behaving as they do now.

TweenToMakeUpPoint has two modes. With isInit it copies position, angles and scale from the chosen anchor and returns. Otherwise it hands position and scale to linear tweens of length time, but assigns localEulerAngles directly between those two calls. The snap comes from that one assignment, and the summary comment describes it openly, so some callers may have come to rely on it. LuFeiPageUIViewModel is bound to this view and probably makes the call, so I want the current result to remain the default and the smooth turn to be a choice.

A trailing optional parameter, tweenRotation, fits best, because isInit is already an optional flag on the same method and calls with two or three arguments still compile unchanged. A separate method would repeat the anchor selection and both tweens. For the turn itself I use DOLocalRotate from DG.Tweening, which the method already draws on for Ease, with Ease.Linear so it keeps pace with position and scale. I prefer that to guessing at a project helper for rotation, since only the position and scale helpers are called here. The default rotate mode takes the short way round on each axis, which is what a turn between two facing directions needs.

Suppose PosePoint has a y angle of 350, MakeUpPoint has 20, and a caller passes true with a time of 0.5. Under the present lines the model stands at 20 at once, while its position and scale have barely started. With tweenRotation set, it turns 30 degrees forward through zero: about 5 at 0.25 seconds, and 20 at the end. If the flag is left out, the angle is 20 immediately, as it is today.

A rotation that lasts several frames brings a new hazard. If the user switches back halfway, or an isInit call snaps the model, the earlier turn would go on writing its own angles over the new ones. I therefore keep the running tween in a field and kill it, without completing it, before either mode touches the angles. A second smooth turn then starts from wherever the model currently faces. The tween is marked as not recyclable, so the stored reference can never come to stand for some unrelated tween. When isInit and tweenRotation are both true, isInit wins, and the summary should say so. I leave the position and scale tweens alone; whether their helpers replace a running move still has to be checked.

A test should pin down four things: a call without the flag sets the target angles before it returns; a call with it leaves the angles between start and target midway and on target at the end; a reversed call midway finishes at the second anchor's angles; and an isInit call during a turn holds the anchor's angles in later frames.

@@ -62,14 +62,27 @@
     [SerializeField]
     protected GameObject MakeUpShopBtnRed;
 
+    // Rotation tween started by the last TweenToMakeUpPoint call that asked for one.
+    private Tweener modelRotateTween;
+
     /// <summary>
     /// ModelPoint is the model anchor from the base class. With isInit, position, rotation and
-    /// scale snap at once. Otherwise position and scale tween linearly over time while rotation
-    /// jumps immediately.
+    /// scale snap at once, whatever tweenRotation says. Otherwise position and scale tween linearly
+    /// over time; rotation jumps immediately, or turns linearly over the same time with
+    /// tweenRotation.
     /// </summary>
-    public void TweenToMakeUpPoint(bool isMakeUp,float time,bool isInit = false)
+    public void TweenToMakeUpPoint(bool isMakeUp,float time,bool isInit = false,bool tweenRotation = false)
     {
         Transform mPoint = isMakeUp ? MakeUpPoint : PosePoint;
+
+        // A turn still running from an earlier call would overwrite the angles set below.
+        if (modelRotateTween != null)
+        {
+            if (modelRotateTween.IsActive())
+                modelRotateTween.Kill();
+            modelRotateTween = null;
+        }
+
         if (isInit)
         {
             ModelPoint.localPosition = mPoint.localPosition;
@@ -79,7 +92,17 @@
         }
 
         ModelPoint.TweenLocalPositon( null, mPoint.localPosition, time, Ease.Linear);
-        ModelPoint.localEulerAngles = mPoint.localEulerAngles;
+        if (tweenRotation)
+        {
+            // Not recyclable, so the kept reference never points at a reused tween.
+            modelRotateTween = ModelPoint.DOLocalRotate(mPoint.localEulerAngles, time)
+                .SetEase(Ease.Linear)
+                .SetRecyclable(false);
+        }
+        else
+        {
+            ModelPoint.localEulerAngles = mPoint.localEulerAngles;
+        }
         ModelPoint.TweenLocalScale( null, mPoint.localScale, time, Ease.Linear);
     }
 
